The GPS prompt shows different things for the same GPS state, depending on whether it has just opened or is already open. If it opens when permission can no longer be asked for, only the title uses the settings wording and the subtitle still has its old text. If it is already open on the sensor error and permission is lost, that error stays up. The settings wording also never goes away once permission can be requested again. Opening and refreshing should give the same panel, matching title and subtitle, and a fresh layout. Tracking events should still be sent only on opening.

The screen works out what to show in two places. OnEnable reads PermissionGranted, SensorEnabled and CanAskPermission from _gpsChecker and sets panels and text itself. OnRefreshGps receives the same three facts as arguments and has its own branches for them. The two sets of branches have drifted apart, and the first two gaps in the task are spots where one path does something the other does not.

The first gap is the wording on opening. When permission is missing and CanAskPermission is false, OnEnable sets _text to the TUTORIAL_GPS_SETTINGS string and leaves _subText alone. The comment there even says the subtitle changes only in OnRefreshGps. So the player reads a title about settings above a subtitle written for a different situation, until a refresh happens to arrive.

The second gap runs the other way. OnRefreshGps never activates _permissionHolder. With permission granted and the sensor off it shows _sensorErrorHolder, but with permission missing it either changes texts or does nothing at all. If the screen is showing the sensor error and permission is then withdrawn, the sensor error stays up, and any new wording may go onto labels the player does not even see.

The third gap is that the settings wording is a one-way street. Both paths can write it, and neither ever writes anything back. The object can be disabled and enabled again with the same labels, so a title changed during one visit is still there on the next, even if CanAskPermission is true by then. The player would be told to go to settings when a plain request would do.

I could patch each gap where it sits: add the subtitle line to OnEnable, add two SetActive calls to OnRefreshGps, and so on. That keeps two copies of one decision, and two copies are how this came about. I would rather have a single ShowState that takes the three flags and makes the screen match them completely, whatever it showed before. OnRefreshGps then just forwards its arguments, and OnEnable passes the checker's current values.

Tracking is the one thing that really differs between the two paths. OnEnable sends RADAR_ENTERED_GPS_SENSOR_DISABLED or RADAR_ENTERED_GP_NO_PERMISSION, and OnRefreshGps sends nothing. The key names speak of entering, so sending them on every refresh would inflate whatever is counted from them. I keep those calls in OnEnable, under the same conditions and ahead of the display step, and keep ShowState free of tracking.

Inside ShowState the closing case comes first: permission granted and sensor on deactivates the object and returns. Every other case sets both holders explicitly, _permissionHolder active when permission is missing and _sensorErrorHolder active when it is granted. Because both are always written, the earlier panel cannot linger. Returning early also means the layouts are no longer rebuilt on an object that has just been hidden, which OnEnable does today to no purpose.

For the wording I need something to go back to. The only localisation keys in these lines are the two settings ones, and I do not want to guess at a key for the asking text. The labels already hold that text before the settings strings replace it, so I copy it from them at that moment and put it back when the settings wording no longer applies. A flag records which wording is up, so a second refresh in the settings state does not save the settings strings as if they were the asking ones.

Awake would be the obvious place for that copy, but I prefer to take it just before overwriting. GameStart attaches this component with AddComponent, so on an active object Awake would run before anyone could have assigned the label references. Copying late also picks up whatever the labels really say at that point, should something else fill them in after creation. What remains is a language change while the settings wording is up: the restored text would then be in the earlier language. I accept that, since it probably cannot happen with this prompt open.

The settings wording should apply only when permission is missing and cannot be asked for. I pass exactly that condition, not just the negation of canAskPermission, because a granted permission may well come with canAskPermission false. In that case the sensor error is the message, and I cannot tell from here whether the title sits inside the permission panel or above both. Restoring the asking wording there is right either way, and it leaves the labels clean for the next time.

Take a screen opening with canAskPermission false, permissionGranted false and sensorEnabled true. Today the title becomes the settings title, the subtitle keeps its earlier text, and the permission panel is shown. With ShowState both labels take their settings strings and the same panel is shown. If a refresh then brings true, false, true, today's handler matches no branch and the settings title stays. The new path puts both saved texts back and lays them out again.

Now take a screen already on the sensor error that receives false, false, false. Today the texts change, but _sensorErrorHolder stays active and _permissionHolder stays inactive. Afterwards the holders swap, so the new wording is on the panel that is actually showing. A refresh of true, false, false on the same screen does nothing at all today, and under the new rules it also brings up the permission panel, this time with the asking wording.

The layout rebuild goes at the end of ShowState, after both the texts and the holders are set, so it measures the final content. It now also runs when a refresh switches to the sensor error, which today skips it. If OnRefresh is raised often, that means more immediate rebuilds, though the settings branch already rebuilds on every refresh, so the pattern is not new. The list should be short, and I see no need to compare states just to avoid the work.

A test should drive the screen through sequences and not only single states, since the faults are about what is left over. I would pin that opening with 'cannot ask' sets both labels, that moving to 'can ask' restores both, that two settings refreshes in a row still restore the asking text, and that losing permission from the sensor error swaps the holders. It should also check that a refresh sends no tracking event. The public button handler keeps its name and signature, so the listener GameStart attaches to it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a GPS prompt and hides itself once location permission is granted and the sensor is on.
- * When enabled, it reads GpsChecker's current state, shows either the permission panel or the
- * sensor-error panel, and sends a tracking event for that case. It then rebuilds the listed
- * layouts so changed texts are laid out at once. While enabled, it listens to GpsChecker.OnRefresh
- * to update the same panels. The button opens the settings page when the app can no longer ask for
+ * When enabled, it sends a tracking event for the permission or sensor problem it finds, then shows
+ * GpsChecker's current state. While enabled, it listens to GpsChecker.OnRefresh and shows each new
+ * state the same way: the permission panel, in its asking or its settings wording, or the
+ * sensor-error panel. The listed layouts are rebuilt each time so changed texts are laid out at
+ * once. The button opens the settings page when the app can no longer ask for
  * permission, and otherwise requests it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     [SerializeField]
     private List<RectTransform> _transformsToRebuild;
 
+    // The asking wording, copied from the labels just before the settings wording replaces it.
+    private string _askText;
+    private string _askSubText;
+    private bool _showsSettingsWording;
+
     private void OnEnable() {
         // Paired with the removal in OnDisable, so the handler is attached only while the screen
         // is active.
@@ -34,34 +40,25 @@
 
         if (_gpsChecker.PermissionGranted)
         {
-            if (_gpsChecker.SensorEnabled)
-            {
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
+            if (!_gpsChecker.SensorEnabled)
                 TrackProgress(TrackingEventDataKey.RADAR_ENTERED_GPS_SENSOR_DISABLED, 1);
-                _permissionHolder.SetActive(false);
-                _sensorErrorHolder.SetActive(true);
-            }
         }
         else
         {
             TrackProgress(TrackingEventDataKey.RADAR_ENTERED_GP_NO_PERMISSION, 1);
-            // Only the title changes to the settings wording here; the subtitle changes only in
-            // OnRefreshGps.
-            if (!_gpsChecker.CanAskPermission)
-                _text.text = Localization.Get("TUTORIAL_GPS_SETTINGS");
-            _permissionHolder.SetActive(true);
-            _sensorErrorHolder.SetActive(false);
         }
 
-        foreach (RectTransform transformToRebuild in _transformsToRebuild)
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transformToRebuild);
+        ShowState(_gpsChecker.CanAskPermission, _gpsChecker.PermissionGranted, _gpsChecker.SensorEnabled);
     }
 
     private void OnDisable() {
         GpsChecker.OnRefresh -= OnRefreshGps;
+    }
+
+    // Tracking belongs to opening the screen, so a refresh only updates what is shown.
+    private void OnRefreshGps(bool canAskPermission, bool permissionGranted, bool sensorEnabled)
+    {
+        ShowState(canAskPermission, permissionGranted, sensorEnabled);
     }
 
     public void OnFullExperienceButton()
@@ -87,6 +84,29 @@
     }
 
     /// <summary>
+    /// Switches title and subtitle together between the settings wording and the asking wording.
+    /// </summary>
+    private void ShowWording(bool settingsWording)
+    {
+        if (settingsWording)
+        {
+            if (!_showsSettingsWording)
+            {
+                _askText = _text.text;
+                _askSubText = _subText.text;
+            }
+            _text.text = Localization.Get("TUTORIAL_GPS_SETTINGS");
+            _subText.text = Localization.Get("TUTORIAL_GPS_SETTINGS_SUB");
+        }
+        else if (_showsSettingsWording)
+        {
+            _text.text = _askText;
+            _subText.text = _askSubText;
+        }
+        _showsSettingsWording = settingsWording;
+    }
+
+    /// <summary>
     /// Sends a CORE/GPS tracking event over the TS connection. It carries the player's ID and the
     /// key paired with "-".
     /// </summary>
@@ -98,30 +118,23 @@
     }
 
     /// <summary>
-    /// A granted permission either closes the screen or shows the sensor error. When asking is no
-    /// longer possible, both texts switch to the settings wording and the layouts are rebuilt. A
-    /// denied permission that can still be asked leaves the panels as they are.
+    /// Makes the screen match the given GPS state, whatever it showed before. A granted permission
+    /// either closes the screen or shows the sensor error; a missing one shows the permission
+    /// panel, with the settings wording when asking is no longer possible.
     /// </summary>
-    private void OnRefreshGps(bool canAskPermission, bool permissionGranted, bool sensorEnabled)
+    private void ShowState(bool canAskPermission, bool permissionGranted, bool sensorEnabled)
     {
-        if (permissionGranted)
+        if (permissionGranted && sensorEnabled)
         {
-            if (sensorEnabled)
-            {
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
-                _permissionHolder.SetActive(false);
-                _sensorErrorHolder.SetActive(true);
-            }
+            this.gameObject.SetActive(false);
+            return;
         }
-        else if (!canAskPermission && !permissionGranted)
-        {
-            _text.text = Localization.Get("TUTORIAL_GPS_SETTINGS");
-            _subText.text = Localization.Get("TUTORIAL_GPS_SETTINGS_SUB");
-            foreach (RectTransform transformToRebuild in _transformsToRebuild)
-                LayoutRebuilder.ForceRebuildLayoutImmediate(transformToRebuild);
-        }
+
+        ShowWording(!canAskPermission && !permissionGranted);
+        _permissionHolder.SetActive(!permissionGranted);
+        _sensorErrorHolder.SetActive(permissionGranted);
+
+        foreach (RectTransform transformToRebuild in _transformsToRebuild)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transformToRebuild);
     }
 }
